When the boss fight moves the player to a safe point for a cutscene, the point is drawn blindly from the whole list, so the player can end up right beside the boss. Let designers set, per boss, how far from the boss the player must land. If no point is that far, use the farthest one. Bosses without the setting must behave as they do today.

TeleportPlayer draws an index with UnityEngine.Random.Range over the full length of playerRandomTpPos and puts the player at that entry's position and rotation. Nothing in the draw looks at where the boss stands. The points are fixed in the inspector, while the boss probably changes place during the fight, so a point that is safe in one run can be next to the boss in another. The comment above the method says the player goes to a safe place, and a blind draw does not guarantee that.

I want a public distance field next to playerRandomTpPos, because that is where a designer already tunes these points, and a separate method that picks the point, so TeleportPlayer keeps its job of moving the player, resetting the camera and starting ReactivateDeathZones. Always taking the farthest point would be simpler, but it makes the landing spot predictable for a given boss position and throws away the random choice the list exists for. Drawing again until a point fits could loop forever when none does. Filtering first and then drawing once keeps the choice random among acceptable points and always ends.

Take three points at distances 2, 10 and 14 from the boss. Today the draw is Range(0, 3), so the point at 2 comes up one time in three. With the minimum set to 8, the filter keeps the points at 10 and 14, the draw is Range(0, 2), and the near one can no longer be chosen. With the minimum set to 20 nothing passes the filter, and the player goes to the point at 14, which is the best the level offers.

The default has to be 0, and at 0 or below I return the same draw as now without measuring anything. That matters beyond the odds: measuring reads the position of every entry, so an unassigned slot would fail on every call instead of only when it is drawn. Existing bosses should not meet that difference; it only applies once a designer sets a distance. An empty list still fails in either mode, as it does today, and I keep the comment that says so. The distance is the straight line in three dimensions, so a point well above or below the boss counts as far, and a point exactly at the minimum is accepted.

The existing enemy tests set platforms and rays on this component and do not depend on the new field, so they should be unaffected. A new test should place the boss at a known position with a few points, call TeleportPlayer many times with a minimum set, and check that the near point never comes up while each far one can. A second case should set the minimum beyond every point and expect the farthest, and a third should leave the field at 0 and accept any point.

@@ -37,6 +37,7 @@
     public FractureTrigger[] shields;
 
     public Transform[] playerRandomTpPos; //! Possible post-cutscene player tp positions.
+    public float minPlayerTpDistance = 0.0f; //! Min distance to the boss for those positions (0 = any).
 
     public AudioClip fadeSound;
 
@@ -421,12 +422,34 @@
         }
     }
 
+    /// <summary>
+    /// Picks a random entry of playerRandomTpPos that is at least minPlayerTpDistance away from
+    /// the boss. If none is that far, the farthest entry is used instead.
+    /// </summary>
+    Transform PickPlayerTpPos()
+    {
+        // Random.Range with ints excludes the upper bound, so any entry can be picked; the array
+        // must not be empty.
+        if (minPlayerTpDistance <= 0.0f)
+            return playerRandomTpPos[UnityEngine.Random.Range(0, playerRandomTpPos.Length)];
+
+        var bossPos = transform.position;
+        var farEnough = Array.FindAll(playerRandomTpPos,
+            t => Vector3.Distance(t.position, bossPos) >= minPlayerTpDistance);
+        if (farEnough.Length > 0)
+            return farEnough[UnityEngine.Random.Range(0, farEnough.Length)];
+
+        var farthest = playerRandomTpPos[0];
+        foreach (var p in playerRandomTpPos)
+            if (Vector3.Distance(p.position, bossPos) > Vector3.Distance(farthest.position, bossPos))
+                farthest = p;
+        return farthest;
+    }
+
     // This is to send the player to a safe place during the cutscenes.
     void TeleportPlayer()
     {
-        // Random.Range with ints excludes the upper bound, so any entry can be picked; the array
-        // must not be empty.
-        var tpPos = playerRandomTpPos[UnityEngine.Random.Range(0, playerRandomTpPos.Length)];
+        var tpPos = PickPlayerTpPos();
         lvlEnemies.PlayerGObj.transform.position = tpPos.position;
         lvlEnemies.PlayerGObj.transform.rotation = tpPos.rotation;
         cam.BackCamOnce();
